Progress handlers for zipping and unzipping only get a raw byte position and a total length. Anyone who wants a progress bar, a "bytes left" figure or a time estimate has to compute it in each handler. Worse, on files over 2 GB the int-based FileLength and Position throw, so the obvious calculation fails exactly where progress matters most. The event data should report percent complete, bytes remaining, elapsed time, average throughput and an estimated time remaining for the current file. It should work for any file size and never throw.

Right now the event args hold a name, a length fixed at construction, a Cancel flag and the internal BytesProcessed counter. CopyWithProgress adds to that counter with ev.BytesProcessed += cb after each chunk, and it raises the same instance again and again. That counter feeds Position and PositionLong, and those two are the only view of progress. Anything more useful is left to each handler to derive.

Deriving it is less easy than it looks. The obvious handler code divides Position by FileLength, and both of those throw ZipFileException once their value passes Int32.MaxValue. A 3 GB entry makes FileLength throw at the first event, and Position starts throwing once 2 GB have been copied. To get it right, a handler has to know it must use the Long variants and do the division in a type that does not overflow. Time-based figures are harder still. The handler has to start its own clock, and it cannot easily tell when a new file begins unless it watches FileName change.

The natural place for all of this is the event args object itself. It already has everything needed except a clock. Since CopyWithProgress creates one instance per copy and reuses it for every chunk, the constructor runs at the start of that copy. A Stopwatch started there measures exactly the time spent on this file. I therefore add a private Stopwatch field, start it with Stopwatch.StartNew() in the internal constructor, and bring in System.Diagnostics with a using. A handler could keep its own timer instead, but every handler would repeat the same work and each would have to guess where the file boundaries are.

Five read-only properties come next. BytesRemaining is the length minus BytesProcessed, clamped to zero so it can never go negative. PercentComplete is an int from 0 to 100. It is computed in double so that multiplying by 100 cannot overflow long, and it is truncated rather than rounded. Truncation means 100 appears only when every byte is done, never at 99.6 percent. If the length is zero or less, it reports 100, because an empty file has nothing left to do. It would be odd for such a file to sit at zero percent forever. Elapsed exposes the stopwatch's elapsed time. BytesPerSecond divides BytesProcessed by elapsed seconds and returns 0 while no measurable time has passed, which avoids dividing by zero. EstimatedTimeRemaining scales elapsed ticks by the ratio of remaining to processed bytes. It returns TimeSpan.Zero when nothing remains or nothing has been processed yet, and it clamps to TimeSpan.MaxValue if the double result is too large for a TimeSpan.

I keep BytesProcessed exactly as it is, an internal long field. I considered turning it into a property with a setter that records a timestamp for every chunk, which would allow a moving-window rate. The += in CopyWithProgress would still compile against a property. But a whole-file average is simple, predictable and enough for an estimate, and a field cannot break anything in the copy loop. Only its comment changes, because it now also feeds the new properties and not just Position and PositionLong.

None of the new properties throws. All of them work in long or double, which is the point for large files. FileLength and Position keep their current behaviour and messages, and so do FileLengthLong, PositionLong, Cancel and FileName. The header comment at the top of the file lists what the object carries, so it needs updating to mention the derived figures and the timer.

Here is an example. Say a 3 GB entry, 3221225472 bytes, has had 1073741824 bytes copied after 10 seconds. Today a handler reading FileLength gets an exception. Position returns 1073741824, and the handler has to divide by FileLengthLong itself. With the new properties, PercentComplete is 33, since 33.33 is truncated. BytesRemaining is 2147483648, and BytesPerSecond is 107374182.4. EstimatedTimeRemaining is 10 seconds times 2147483648 over 1073741824, which is 20 seconds.

A second case is the first event on a small file. Take a length of 65536 where the first chunk of 65536 bytes has just been counted. BytesRemaining is 0, PercentComplete is 100 and EstimatedTimeRemaining is TimeSpan.Zero. BytesPerSecond is 65536 divided by whatever tiny time elapsed, or 0 if the stopwatch still reads zero.

Some edge cases need care. If BytesProcessed ever exceeded the length, for example because a length turned out short, both PercentComplete and BytesRemaining clamp instead of reporting 120 percent or a negative count. Elapsed includes the time spent inside event handlers, and that is honest: it is wall-clock time for the file. The stopwatch keeps running after the copy finishes. A handler that stores the instance and reads it later will see Elapsed keep growing, so the doc comments describe the figures as "so far". The stopwatch is never stopped, because nothing tells this class that the copy has ended, and adding such a signal would mean changing the caller.

Tests should construct the args with a known length, set BytesProcessed, and check several things. PercentComplete should be truncated (1 of 3 gives 33) and should reach 100 only at equality. A length of 0 should give 100. Overshoot should clamp BytesRemaining to 0 and PercentComplete to 100. EstimatedTimeRemaining should be Zero when BytesProcessed is 0. A 3 GB length should work through every new property while FileLength still throws as it does now. A short sleep between construction and reading should give a positive Elapsed and a BytesPerSecond consistent with BytesProcessed divided by Elapsed.

@@ -2,9 +2,11 @@
  * Carries the progress of one copy in CopyWithProgress: the name passed for it (the entry name
  * when adding, the destination path when extracting), the total length, the bytes done so far and
  * a Cancel flag. The same instance is raised again after each chunk, so BytesProcessed grows from
- * event to event.
+ * event to event. A stopwatch started when the instance is created lets it also report percent
+ * complete, bytes remaining, elapsed time, average rate and an estimate of the time remaining.
  */
 using System;
+using System.Diagnostics;
 
 namespace C1.C1Zip
 {
@@ -20,6 +22,7 @@
             {
             this._fileName = fileName;
             _fileLength = fileLength;
+            _stopwatch = Stopwatch.StartNew();
             }
 
         /// <summary>
@@ -58,7 +61,39 @@
             }
 
         /// <summary>
-        /// Incremented by CopyWithProgress after each chunk; Position and PositionLong read it.
+        /// Gets the number of bytes that remain to be processed.
+        /// </summary>
+        /// <value>The file length minus the bytes processed so far, never less than zero.</value>
+        public long BytesRemaining
+            {
+            get
+                {
+                long remaining = _fileLength - BytesProcessed;
+                return remaining > 0 ? remaining : 0;
+                }
+            }
+
+        /// <summary>
+        /// Gets the percentage of the file processed so far.
+        /// </summary>
+        /// <value>A value between 0 and 100; 100 is reported only once every byte is done.</value>
+        public int PercentComplete
+            {
+            get
+                {
+                // An empty file has nothing left to do.
+                if (_fileLength <= 0)
+                    return 100;
+                double percent = (double)BytesProcessed * 100.0 / (double)_fileLength;
+                if (percent >= 100.0)
+                    return 100;
+                return percent > 0 ? (int)percent : 0;
+                }
+            }
+
+        /// <summary>
+        /// Incremented by CopyWithProgress after each chunk; Position, PositionLong and the
+        /// progress and timing properties read it.
         /// </summary>
         internal long BytesProcessed = 0;
 
@@ -97,7 +132,51 @@
             get { return BytesProcessed; }
             }
 
+        /// <summary>
+        /// Gets the time elapsed so far since the operation on this file started.
+        /// </summary>
+        public TimeSpan Elapsed
+            {
+            get { return _stopwatch.Elapsed; }
+            }
+
+        /// <summary>
+        /// Gets the average number of bytes processed per second so far.
+        /// </summary>
+        /// <value>The average rate, or zero while no time has elapsed.</value>
+        public double BytesPerSecond
+            {
+            get
+                {
+                double seconds = _stopwatch.Elapsed.TotalSeconds;
+                if (seconds <= 0)
+                    return 0;
+                return BytesProcessed / seconds;
+                }
+            }
+
+        /// <summary>
+        /// Gets an estimate of the time needed to process the rest of the file, based on the
+        /// average rate so far.
+        /// </summary>
+        /// <value>The estimated remaining time, or TimeSpan.Zero when nothing is left or no bytes
+        /// have been processed yet.</value>
+        public TimeSpan EstimatedTimeRemaining
+            {
+            get
+                {
+                long remaining = BytesRemaining;
+                if (remaining <= 0 || BytesProcessed <= 0)
+                    return TimeSpan.Zero;
+                double ticks = (double)_stopwatch.Elapsed.Ticks * remaining / BytesProcessed;
+                if (ticks >= TimeSpan.MaxValue.Ticks)
+                    return TimeSpan.MaxValue;
+                return TimeSpan.FromTicks((long)ticks);
+                }
+            }
+
         internal string _fileName;
         private long _fileLength;
+        private Stopwatch _stopwatch;
         }
     }
